When a source is saved with a code another source already holds, the refusal only says that a source with that code exists. The user has to search for it, which is awkward if that source is blocked or hidden in filters. The refusal should keep its present opening sentence and then give the requested code and each source holding it, in ID order: its title (or a remark that it has none), its ID, and whether it is blocked or hidden in filters. Which saves are refused, and the exception type, must stay the same.

The uniqueness check counts the entries in SourcesManager.SourcesBuffer whose Code equals the DTO's Code and whose ItemID differs from the DTO's ID. If the count is above zero, it throws a System.Exception with one fixed sentence. At that moment the code has the conflicting entries in its hands, but Count reduces them to a number and everything useful about them is lost. The cause of the vague refusal is therefore right here, and so is the place to improve it.

What the person at the form needs is to know which source is in the way. The title and the ID identify it. Two flags matter as well: a blocked source and one with HideInFilters set are the ones a user is least likely to come across by browsing, so a bare statement that the code is taken probably looks wrong to them. Putting those flags in the text explains why the source was not noticed.

I keep the condition exactly as it is and only swap Count for Where, so that the matching entries survive long enough to be described. The set of refused saves cannot shift, because the predicate is the same and the test is still whether more than zero entries match. A simpler route would be FirstOrDefault, but the present code counts matches and does not assume there is only one. If two entries ever share the code, naming only one would send the user back for a second refusal. I list all of them, ordered by ItemID so that the text does not depend on how the buffer enumerates.

Take the example from the existing comment and give it some values: item 7 holds code 3, is titled Касса and is blocked, and a DTO with ID 5 asks for code 3. Today the message is «источник с указанным кодом уже существует» and nothing more. With the change it reads «источник с указанным кодом уже существует. Код 3: «Касса» (ID 7), заблокирован». If the DTO has ID 7 instead, its own entry is excluded by the ItemID comparison, the list is empty, and execution continues past the check as it does now.

A second case is a new DTO with ID -1 and code 3 when item 7 has an empty title and is hidden in filters but not blocked. Today it gets the same fixed sentence. Afterwards the tail is «Код 3: без названия (ID 7), скрыт в фильтрах». I treat a null, empty or whitespace title alike, since empty quotation marks would look like a fault in the message. The ID is always printed, so even an untitled source can be found.

The wording of one source goes into a small private method, because the flags and the title fallback would clutter the check, and Execute is already a long sequence of steps. The title is passed as a format argument and is never part of a format string, so braces inside a title cannot break the formatting. I also considered a dedicated exception type carrying the conflicting sources, but every failure that Execute itself raises from this check onwards is a plain System.Exception with a Russian text, and a screen that shows the message benefits without any work on its side.

The one thing a caller can notice is the longer text. The old sentence stays at the start, so a check on the beginning of the message still holds, while an exact comparison with the whole message would stop matching. I think such a comparison is unlikely, but it is worth a search before this goes in. The buffer remains the only thing consulted, so the title and flags shown are as fresh as the buffer is. That limit already applies to the check itself.

Tests should pin down the full message for a blocked holder, for a hidden one, for one with both flags and for one without a title. They should also cover two holders of the same code, expecting both in ID order, and a source saved again under its own code, which must pass the check. The header comment and the summary of Execute should mention what the refusal now reports.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates a source from a SourceDTO inside the caller's transaction. It rejects a
- * duplicate code, loads the existing item (or creates a new core item), and copies every DTO field
+ * duplicate code with a message that names the sources holding it, loads the existing item
+ * (or creates a new core item), and copies every DTO field
  * onto the SourceObject. It then saves the item, writes the resulting ID back into the DTO and
  * refreshes the SourcesManager buffer. A failed save throws before the buffer is touched.
  */
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// A null transaction or DTO throws NullReferenceException before any lookup or write.
+        /// A code held by another source throws an Exception whose text gives the code and describes
+        /// each source that holds it.
         /// </summary>
         public static void Execute(SourceDTO sourceDTO, [NotNull]IDbTransaction transaction)
         {
@@ -35,9 +38,17 @@
             // Uniqueness is checked against the in-memory buffer only, and the source's own entry
             // is excluded by ItemID. Example: DTO ID 5 with code 3 passes when item 5 holds code
             // 3, but throws if item 7 holds code 3. A new DTO (ID -1) throws on any match.
-            if (SourcesManager.SourcesBuffer.Values.Count(x => x.Code == sourceDTO.Code && x.ItemID != sourceDTO.ID) > 0)
+            var codeHolders = SourcesManager.SourcesBuffer.Values
+                .Where(x => x.Code == sourceDTO.Code && x.ItemID != sourceDTO.ID)
+                .OrderBy(x => x.ItemID)
+                .ToList();
+
+            if (codeHolders.Count > 0)
             {
-                throw new System.Exception("источник с указанным кодом уже существует");
+                throw new System.Exception(string.Format(
+                    "источник с указанным кодом уже существует. Код {0}: {1}",
+                    sourceDTO.Code,
+                    string.Join("; ", codeHolders.Select(x => DescribeCodeHolder(x)))));
             }
 
             SourceObject info = null;
@@ -107,5 +118,29 @@
 
             SourcesManager.UpdateSourceBuffer(info);
         }
+
+        /// <summary>
+        /// Describes a source that already holds the requested code, for the duplicate code message.
+        /// </summary>
+        private static string DescribeCodeHolder(SourceObject source)
+        {
+            string title = string.IsNullOrWhiteSpace(source.Title)
+                ? "без названия"
+                : "«" + source.Title.Trim() + "»";
+            string description = string.Format("{0} (ID {1})", title, source.ItemID);
+
+            // Blocked and hidden sources are easy to overlook, so the message says so.
+            if (source.IsBlocked)
+            {
+                description += ", заблокирован";
+            }
+
+            if (source.HideInFilters)
+            {
+                description += ", скрыт в фильтрах";
+            }
+
+            return description;
+        }
     }
 }
